The leave tests know only two people: the approver and a single employee. Nothing therefore shows that one person's leave is kept apart from another's. The closing check on user deletion expects the whole store to be empty, so it would also pass if deleting one user wiped everybody's leave.

Let a test optionally run with another ordinary user beside the employee. Use that to cover overlapping days taken by two people, separate lists and allowance totals, approval of one request while another waits, and deletion of one user. Tests that don't ask for the extra user should keep running with two.

The fixture is built around two people. StartAsync takes only approvalRequired, sends one request each as Approver and Employee, and returns an Office holding ApproverId and EmployeeId. Any test that wants to ask whether one ordinary user's leave affects another's has no second ordinary user to ask with.

The gap is easiest to see at the end of the deletion test. It reads every LeaveDocument and every AnnualLeaveDocument with DocumentQuery.All and asserts that both results are empty. That is a good check that nothing of the deleted user stays behind, but it says nothing about how far the deletion reaches.

Take a store with one leave, the employee's. A correct deletion leaves zero documents, and a deletion that forgets to filter by user also leaves zero. Both satisfy Assert.Empty. With a second person's leave in the store, the correct deletion leaves one document and the careless one leaves none, so Assert.Single tells them apart.

I could let the approver play the second person, since that user already exists. I prefer not to. The approver holds the server Administrator role, and a user with extra rights is a poor stand-in for an ordinary one: if a list or a total came out right for the approver, I would not know whether the role had something to do with it. Two people of equal standing make the comparison clean, and the approver stays free to act on both of their requests.

Signing in a third user for every test is also possible, but it changes the setting of tests that were written for two. I would then have to check each place where an existing test expects a single match or counts something across users. An optional withColleague parameter, false by default, avoids that: a call such as StartAsync(approvalRequired: false) still signs in exactly Approver and Employee, in the same order.

The third user comes into being the same way as the others, by making one request with the Test-User header before the user list is read. The loop only needs a longer array when the option is set. Colleague comes last, so the approver still arrives first, which probably matters because the class comment speaks of one seat and of the employee being archived over it. The colleague is presumably archived likewise, but I only state in the comment what the setup guarantees, namely that no administrator role is given.

ColleagueId has to say something when nobody asked for a colleague. Zero is tempting and would compile everywhere, yet it is dangerous in a negative assertion: looking for notifications of user 0 finds none, and a check that the colleague was not notified would pass without testing anything. A nullable int whose Value throws makes a forgotten option fail at once. The cost is a .Value where a plain int is needed, which also keeps the two anonymous objects in an allowance array of one type.

The first new test covers days and counting. The employee books 2025-03-03 to 2025-03-07, Monday to Friday, and the colleague books 2025-03-05 to 2025-03-06, which lies inside that week. Both must report success, because taking the same days should only be refused within one person's own leave. Each person's list must then hold exactly one leave, of five and two working days. The differing lengths are deliberate, since two identical leaves could be swapped without anyone noticing.

The same test gives both an allowance with two carry-over days, 20 days for the employee and 10 for the colleague. The employee has 20 plus 2 minus 5, which is 17. The colleague has 10 plus 2 minus 2, which is 10, and the carry-over is used up exactly. If the server summed both people's leave, seven days would come off each and the figures would be 15 and 5, so neither assertion could pass by accident. The approver's yearly summary must likewise show 5 and 2 against the right usernames.

The second new test covers approvals. Both people ask for leave, the approver sees two requests, and only the employee's is approved. What remains in the approver's list must be the two-day request, the colleague's leave must still be pending, and the employee's must be approved. I identify the entries in the approver's list by their number of working days, because the different lengths are enough and I need not rely on a further field of that reply.

Notifications need some care there. I assert that the employee has notifications.approvedLeave and that the colleague does not have it. I do not assert that the colleague has no notifications at all, since a waiting request may well produce some message of its own, and that is not the question. The helper reads notifications for a given user id, so passing the colleague's real id is what gives the negative check its meaning.

The third new test is the counterpart of the existing deletion check. Both people have a leave and an allowance, the employee is deleted through IScopedTaskRunner, and afterwards exactly one LeaveDocument remains. I then read the colleague's own list to confirm that the survivor is theirs and still two days long. For the allowance I look up the colleague in the approver's list and expect the two carry-over days, rather than counting documents, because how many documents two allowances make is a storage detail I would only be guessing at. The old assertions stay untouched, as an empty store remains the stricter statement when only one person had anything in it.

Three comments have to follow. The header speaks of the two users' ids, the class summary says the tests are for two users, and the comment before the sign-in loop says both usernames must exist. Each becomes wrong or narrow once a third person can be present, so I word them to hold with and without the colleague. The object initializer in StartAsync has also grown too long for one line with another conditional id, so I lay it out one property per line.

I have not run any of this, so the expectations about separation between people are what the product should do, inferred from how the endpoints behave for one employee. If one of the new tests fails, the thing to check first is whether the server really mixes people up, before touching the numbers. The cost is three more server starts, which I accept: each scenario needs its own clean store, and the approval one needs a different setting from the other two.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of leave handling, each starting a fresh server through StartAsync with
  * approval required on or off. Office bundles that server with a service provider over the same
- * storage and the two users' ids. Its helpers send requests as the user given in the Test-User
+ * storage and the ids of its users. Its helpers send requests as the user given in the Test-User
  * header and assert success before parsing the JSON reply. The tests also read notifications and
  * documents straight from the DocumentDatabase. They cover working-day counts, timestamp
  * concurrency, the approve, reject and delete-request flows, allowance and carry-over arithmetic,
@@ -25,8 +25,9 @@
 namespace ManicTimeServer.Tests;
 
 /// <summary>
-/// Leave over ui-api/leave, leaveRequests, leaveType and annualLeave, for two users the Test-User header names: an
-/// approver with the administrator role and an employee (archived over the one seat, with the regular role).
+/// Leave over ui-api/leave, leaveRequests, leaveType and annualLeave, for the users the Test-User header names: an
+/// approver with the administrator role, an employee (archived over the one seat, with the regular role) and, where a
+/// test asks for one, a colleague who has no administrator role either.
 /// </summary>
 public class LeaveTests
 {
@@ -35,6 +36,7 @@
     /// </summary>
     private const string Approver = "approver;Ann Approver";
     private const string Employee = "employee;Ed Employee";
+    private const string Colleague = "colleague;Col Colleague";
 
     /// <summary>
     /// Dispose only disposes the server.
@@ -48,6 +50,12 @@
         public int ApproverId { get; init; }
 
         public int EmployeeId { get; init; }
+
+        /// <summary>
+        /// Null unless StartAsync was asked for a colleague, so a test that forgot to ask fails on
+        /// Value instead of looking up an id nobody has.
+        /// </summary>
+        public int? ColleagueId { get; init; }
 
         /// <summary>
         /// Sends a JSON body only when one is given and does not check the status, so tests use it
@@ -94,14 +102,18 @@
         public void Dispose() => Server.Dispose();
     }
 
-    private static async Task<Office> StartAsync(bool approvalRequired)
+    /// <summary>
+    /// The colleague is a second ordinary user, for tests of how one person's leave relates to
+    /// another's.
+    /// </summary>
+    private static async Task<Office> StartAsync(bool approvalRequired, bool withColleague = false)
     {
         // The anonymous object supplies the leave.approvalRequired setting, along with the
         // "-testmode" argument.
         var server = ServerRunner.Start(new { leave = new { approvalRequired } }, "-testmode");
         // Each user makes one request before the user list is read; the Single lookups below need
-        // both usernames to exist by then.
-        foreach (var user in new[] { Approver, Employee })
+        // all of these usernames to exist by then.
+        foreach (var user in withColleague ? new[] { Approver, Employee, Colleague } : new[] { Approver, Employee })
             await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "ui-api/leaveType/all") { Headers = { { "Test-User", user } } });
 
         var services = await server.CreateServicesAsync();
@@ -111,7 +123,14 @@
         // which the refusals in the tests rely on.
         await services.GetRequiredService<ServerRoleDatabase>().AddMembersAsync(
             new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId), CancellationToken.None, approverId);
-        return new Office { Server = server, Services = services, ApproverId = approverId, EmployeeId = users.Single(u => u.Username == "employee").UserId };
+        return new Office
+        {
+            Server = server,
+            Services = services,
+            ApproverId = approverId,
+            EmployeeId = users.Single(u => u.Username == "employee").UserId,
+            ColleagueId = withColleague ? users.Single(u => u.Username == "colleague").UserId : null
+        };
     }
 
     [Fact]
@@ -312,4 +331,87 @@
         Assert.Empty(await documents.GetAsync<LeaveDocument>(DocumentQuery.All));
         Assert.Empty(await documents.GetAsync<AnnualLeaveDocument>(DocumentQuery.All));
     }
+
+    [Fact]
+    public async Task TwoEmployeesTakeTheSameDaysAndEachIsCountedAlone()
+    {
+        using var office = await StartAsync(approvalRequired: false, withColleague: true);
+        var annual = await office.TypeIdAsync("Annual leave");
+        await office.PostAsync(Approver, "ui-api/annualLeave/settings?enabled=true");
+        await office.PostAsync(Approver, "ui-api/annualLeave/save", TwoAllowances(office));
+
+        // The colleague's two days lie inside the employee's week; only one's own leave may refuse
+        // them.
+        var employees = await office.PostAsync(Employee, $"ui-api/leave/edit?from=2025-03-03&to=2025-03-07&typeId={annual}");
+        var colleagues = await office.PostAsync(Colleague, $"ui-api/leave/edit?from=2025-03-05&to=2025-03-06&typeId={annual}");
+        var summary = await office.GetAsync(Approver, "ui-api/leave/leaveSummaryForYear?year=2025");
+
+        Assert.Equal("success", (string)employees["result"]);
+        Assert.Equal("success", (string)colleagues["result"]);
+        // Remaining days: 20 + 2 - 5 for the employee and 10 + 2 - 2 for the colleague.
+        foreach (var (user, username, days, daysLeft) in new[] { (Employee, "employee", 5, 17), (Colleague, "colleague", 2, 10) })
+        {
+            var legend = await office.GetAsync(user, "ui-api/leave/leaveLegendForUsers?year=2025");
+            Assert.Equal(days, (int)(await office.GetAsync(user, "ui-api/leave/currentUserAll?year=2025")).Single()["noOfWorkingDays"]);
+            Assert.Equal(daysLeft, (int)legend["annualLeaveRemaining"]["totalDaysRemaining"]);
+            Assert.Equal(days, (int)summary.Single(s => (string)s["user"]["username"] == username)["totalLeaveDays"]);
+        }
+    }
+
+    [Fact]
+    public async Task ApprovingOneRequestLeavesTheOtherPending()
+    {
+        using var office = await StartAsync(approvalRequired: true, withColleague: true);
+        var other = await office.TypeIdAsync("Other");
+        async Task<JToken> LeaveAsync(string user) => (await office.GetAsync(user, "ui-api/leave/currentUserAll?year=2025")).Single();
+        // The lengths differ, 5 and 2 working days, so they tell the requests apart.
+        async Task<int[]> WaitingAsync() => (await office.GetAsync(Approver, "ui-api/leaveRequests/getAllUnapproved"))["approvalLeaves"]
+            .Select(l => (int)l["noOfWorkingDays"]).OrderBy(d => d).ToArray();
+
+        await office.PostAsync(Employee, $"ui-api/leave/edit?from=2025-03-03&to=2025-03-07&typeId={other}&approverId={office.ApproverId}");
+        await office.PostAsync(Colleague, $"ui-api/leave/edit?from=2025-03-05&to=2025-03-06&typeId={other}&approverId={office.ApproverId}");
+        Assert.Equal(new[] { 2, 5 }, await WaitingAsync());
+
+        var leave = await LeaveAsync(Employee);
+        Assert.True((bool)await office.PostAsync(Approver, $"ui-api/leaveRequests/setApproved?id={leave["id"]}&isApproved=true&timestamp={leave["timestamp"]}"));
+
+        Assert.Equal(new[] { 2 }, await WaitingAsync());
+        Assert.Equal("approved", (string)(await LeaveAsync(Employee))["approved"]);
+        Assert.Equal("pending", (string)(await LeaveAsync(Colleague))["approved"]);
+        Assert.Contains(await office.NotificationsAsync(office.EmployeeId), n => (string)n["ContentTranslationKey"] == "notifications.approvedLeave");
+        Assert.DoesNotContain(await office.NotificationsAsync(office.ColleagueId.Value), n => (string)n["ContentTranslationKey"] == "notifications.approvedLeave");
+    }
+
+    /// <summary>
+    /// The body of annualLeave/save for 2025: 20 days for the employee, 10 for the colleague and 2
+    /// carry-over days each.
+    /// </summary>
+    private static object TwoAllowances(Office office) => new
+    {
+        year = 2025,
+        carryOverExpDate = "2025-03-31",
+        users = new[]
+        {
+            new { numberOfDays = 20, userId = office.EmployeeId, username = "employee", carryOverDays = 2 },
+            new { numberOfDays = 10, userId = office.ColleagueId.Value, username = "colleague", carryOverDays = 2 }
+        }
+    };
+
+    [Fact]
+    public async Task DeletingAUserKeepsTheLeaveAndAllowanceOfAnother()
+    {
+        using var office = await StartAsync(approvalRequired: false, withColleague: true);
+        var other = await office.TypeIdAsync("Other");
+        await office.PostAsync(Employee, $"ui-api/leave/edit?from=2025-03-03&to=2025-03-07&typeId={other}");
+        await office.PostAsync(Colleague, $"ui-api/leave/edit?from=2025-03-05&to=2025-03-06&typeId={other}");
+        await office.PostAsync(Approver, "ui-api/annualLeave/save", TwoAllowances(office));
+
+        await office.Services.GetRequiredService<IScopedTaskRunner>().ExecuteAsync<IUserService>(u => u.DeleteAsync(office.EmployeeId, CancellationToken.None));
+
+        // One leave is left in the whole store, and it is the colleague's.
+        Assert.Single(await office.Services.GetRequiredService<DocumentDatabase>().GetAsync<LeaveDocument>(DocumentQuery.All));
+        Assert.Equal(2, (int)(await office.GetAsync(Colleague, "ui-api/leave/currentUserAll?year=2025")).Single()["noOfWorkingDays"]);
+        var allowances = await office.GetAsync(Approver, "ui-api/annualLeave?year=2025");
+        Assert.Equal(2, (int)allowances.Single(a => (int)a["user"]["id"] == office.ColleagueId.Value)["carryOverDays"]);
+    }
 }
